Once an expedition has reached its final state, closing the panel or pressing cancel still asks whether to abandon it, and confirming shows a defeat summary even when the expedition was won and is then recorded as complete. Leaving a finished expedition should go straight to the summary that matches its real outcome. Cancel should also close an open leave dialog before touching a potion or tile selected behind it. A forced win should clean up like any other ending: clear the start group's inventory and complete every area's expedition notification, not just two.

The ways out of an expedition do not agree with each other about how it went. HidePanel, with a map present, always opens endPanel with the carried resources, whatever mapData.state says. ReactToCancel falls through to the same dialog. Neither looks at whether the expedition is already finished, so a player standing on a completed map is asked the same question as one who wants to give up halfway.

The answer to that question is where it goes wrong. The end panel calls ShowSummaryPanel(false), and ShowSummaryPanel hands that false directly to summaryPanel.Show. EndExpedition, on the other hand, ignores what was displayed and tests the living worker count and EXPEDITION_COMPLETED for itself. The two decisions are made independently, which is how a win can be shown as a loss and still be saved as a win.

Take a map in EXPEDITION_COMPLETED with 2 living workers. Today a cancel with nothing else open shows the leave dialog, confirming it leads to ShowSummaryPanel(false), and the summary receives victory as false. When EndExpedition runs afterwards, 2 is greater than 0 and the state matches, so the status becomes EXPLORED and the completion is recorded. With the new lines the same cancel reaches HidePanel, IsDecided is true, HasWon is true, and the summary receives true without any question first.

The lost case should stay lost. With the state at EXPEDITION_DEFEAT and 2 living workers, IsDecided is true but HasWon is false, because the state is not the completed one. The player sees the defeat summary at once, where today the dialog comes first. I think skipping the dialog is right there as well, since there is nothing left to abandon and a confirmation only adds a step.

I want one definition of a win, so I put the test that EndExpedition already uses into HasWon and let the summary and the recording both read it. I considered having the summary look only at the state, but then a completed map with 0 living workers would show a victory through the close button while EndExpedition declines to record it. Keeping the worker count in the shared test means the leave route never promises more than is stored.

IsDecided is deliberately separate from HasWon. It answers whether the outcome is settled, and covers both EXPEDITION_COMPLETED and EXPEDITION_DEFEAT, while HasWon answers which way it went. Folding them into one value would either send defeats through the confirmation or treat them as wins. Both properties check map and map.data themselves, so HidePanel can ask before its own branch on the map and still reach EndExpedition when no map exists.

Routing HidePanel around the dialog is not quite enough. The state could conceivably change while the dialog is already open, and confirming would then still pass false. So ShowSummaryPanel shows a victory when either the caller says so or HasWon holds. The decision group calls the same method with both true and false, so the signature has to stay. A caller passing true gets exactly what it gets now, and one passing false gets a different result only when the expedition really is won.

The cancel order has a related flaw. ReactToCancel checks the selected potion and the selected battle tile before it considers endPanel, although HidePanel can open that dialog without clearing either selection. The item on top is therefore handled after the items beneath it, which contradicts the method's own promise to close the innermost open item first.

With a potion selected and the dialog opened through HidePanel, the first cancel today calls CancelPotion and leaves the dialog standing, and only the second one hides it. In the new order the first cancel calls endPanel.HidePanel and the potion is still selected afterwards, so the player returns to the battle as they left it. The second cancel then drops the potion. Summary and postcard keep their places ahead of the dialog.

For the last step of that chain I call HidePanel rather than repeating its choice. The close button and cancel then cannot drift apart again, and the local mapData in ReactToCancel has no remaining use. Inside that branch the map and its data are known to exist, so HidePanel can only land on the summary or the confirmation there, never on the immediate ending.

ForceWin is the other ending that has drifted. It repeats most of EndExpedition by hand, but completes only the forest_expeditions and ice_enterExpedition_1 notifications, while the normal path also completes the desert, lava and dark ones. It also never calls startGroup.ClearInventory, with or without a map. Before a map exists that probably means equipment already picked for the trip is not handed back, though what the flag does inside the start group still has to be checked.

I could patch the missing calls into ForceWin, but a second copy is how the difference arose. Three private steps serve both endings instead: RecordCompletion for status, completion, notifications and the finish sound, ReturnBelongings for inventory and workers, and CloseExpedition for teardown. RecordCompletion takes the size and the flag, so a normal ending still passes the map's size with false and a forced one still passes SHORT with true. The save flag and the achievement check stay in EndExpedition only, because a forced win does not touch them today and I see no reason to start.

Order matters in the shared steps. ReturnBelongings has to read map.data before RemoveMap clears the reference, and RecordCompletion needs expedition before Show(false) clears it. Running record, return and close in that sequence matches what EndExpedition does now, including the resource refresh being queued before the map goes away. An early exit still returns everything and records nothing, since HasWon is false for any state other than the completed one.

Tests should pin the outcome matrix: completed with living workers gives a victory summary and a recorded completion, completed with none alive gives a defeat summary through the close button and no record, and defeat gives a defeat summary. An expedition still under way must keep its confirmation. Beyond that, cancel with both dialog and potion active should close only the dialog, and ForceWin should clear the start inventory with true when there is no map and false when there is one, while completing all five notifications.

@@ -6,7 +6,9 @@
  * state. EndExpedition returns workers and inventory, records completion when earned, tears down
  * map and battle, and hides the panel. The main camera is disabled while the panel is open and
  * re-enabled on hide, and ReactToCancel routes a cancel input to the innermost open sub-panel or
- * selection before offering to leave.
+ * selection before offering to leave. Leaving asks for confirmation only while the outcome is
+ * still open; a finished expedition goes straight to the summary of its real outcome. ForceWin
+ * shares the recording, returning and closing steps with EndExpedition.
  */
 using UnityEngine;
 using Steamworks;
@@ -51,6 +53,21 @@
 
         private LevelHub Hub => BaseSingleton<LevelHub>.Instance;
         private GlobalHub GHub => BaseSingleton<GlobalHub>.Instance;
+
+        /// <summary>
+        /// True once the expedition is completed or lost, so there is nothing left to abandon.
+        /// </summary>
+        private bool IsDecided => map != null && map.data != null &&
+            (map.data.state == ExpeditionMapState.EXPEDITION_COMPLETED ||
+            map.data.state == ExpeditionMapState.EXPEDITION_DEFEAT);
+
+        /// <summary>
+        /// A win needs a completed map and at least one living worker. The summary and the recorded
+        /// completion both rely on this test, so they cannot disagree.
+        /// </summary>
+        private bool HasWon => map != null && map.data != null &&
+            map.data.state == ExpeditionMapState.EXPEDITION_COMPLETED &&
+            map.data.GetAliveWorkerCount() > 0;
 
         public void Show(bool show, Expedition expedition = null)
         {
@@ -320,14 +337,14 @@
         }
 
         /// <summary>
-        /// Ignored when no map exists. The end panel calls this with false to show a defeat
-        /// summary.
+        /// Ignored when no map exists. The end panel calls this with false when the player gives
+        /// up, but an expedition that is already won still shows a victory.
         /// </summary>
         public void ShowSummaryPanel(bool victory)
         {
             if (map != null)
             {
-                summaryPanel.Show(true, victory, map.data.resources);
+                summaryPanel.Show(true, victory || HasWon, map.data.resources);
             }
         }
 
@@ -340,35 +357,51 @@
         }
 
         /// <summary>
-        /// Completion is recorded only when at least one worker is alive and the map state is
-        /// EXPEDITION_COMPLETED. Leaving early or after a defeat skips that part, but still returns
-        /// inventory and workers.
+        /// Completion is recorded only when the expedition is won. Leaving early or after a defeat
+        /// skips that part, but still returns inventory and workers.
         /// </summary>
         public void EndExpedition()
         {
+            if (HasWon)
+            {
+                RecordCompletion(map.data.expeditionSize, false);
+
+                // Sets the save flag for completing an expedition before achievements are
+                // checked, so the check can see it.
+                BasePersistentSingleton<SaveManager>.Instance.GetSaveData().SetBool(GHub.SaveSpecs.progress_completeExpedition, true);
+                BasePersistentSingleton<SocialManager>.Instance.CheckAchievements();
+            }
+
+            ReturnBelongings();
+            CloseExpedition();
+        }
+
+        /// <summary>
+        /// Marks the expedition explored, completes it for the given size and settles the
+        /// expedition notifications of every area.
+        /// </summary>
+        private void RecordCompletion(ExpeditionSize size, bool forced)
+        {
+            expedition.status = ExpeditionStatus.EXPLORED;
+            expedition.Complete(size, forced);
+            Hub.State.CompleteNotification(Hub.notificationSpecs.forest_expeditions);
+            Hub.State.CompleteNotification(Hub.notificationSpecs.ice_enterExpedition_1);
+            Hub.State.CompleteNotification(Hub.notificationSpecs.desert_enterExpedition_1);
+            Hub.State.CompleteNotification(Hub.notificationSpecs.lava_enterExpedition_1);
+            Hub.State.CompleteNotification(Hub.notificationSpecs.dark_enterExpedition_1);
+            Hub.audioLogic.PlaySoundOnUI(Hub.configAudio.expedition_finish);
+        }
+
+        /// <summary>
+        /// Must run before CloseExpedition, because the map data is gone afterwards.
+        /// </summary>
+        private void ReturnBelongings()
+        {
             if (map != null && map.data != null)
             {
-                ExpeditionMapData mapData = map.data;
-                int aliveWorkers = mapData.GetAliveWorkerCount();
-                if (aliveWorkers > 0 && 
-                    mapData.state == ExpeditionMapState.EXPEDITION_COMPLETED)
-                {
-                    expedition.status = ExpeditionStatus.EXPLORED;
-                    expedition.Complete(map.data.expeditionSize, false);
-                    Hub.State.CompleteNotification(Hub.notificationSpecs.forest_expeditions);
-                    Hub.State.CompleteNotification(Hub.notificationSpecs.ice_enterExpedition_1);
-                    Hub.State.CompleteNotification(Hub.notificationSpecs.desert_enterExpedition_1);
-                    Hub.State.CompleteNotification(Hub.notificationSpecs.lava_enterExpedition_1);
-                    Hub.State.CompleteNotification(Hub.notificationSpecs.dark_enterExpedition_1);
-                    Hub.audioLogic.PlaySoundOnUI(Hub.configAudio.expedition_finish);
-
-                    // Sets the save flag for completing an expedition before achievements are
-                    // checked, so the check can see it.
-                    BasePersistentSingleton<SaveManager>.Instance.GetSaveData().SetBool(GHub.SaveSpecs.progress_completeExpedition, true);
-                    BasePersistentSingleton<SocialManager>.Instance.CheckAchievements();
-                }
                 // Runs whenever map data exists, whatever the outcome, so equipment and workers
                 // always go back after a started expedition.
+                ExpeditionMapData mapData = map.data;
                 mapData.ReturnInventory();
                 mapData.ReturnWorkers();
                 startGroup.ClearInventory(false);
@@ -383,7 +416,10 @@
             // Flags the resource display for refresh, since returning the inventory changes the
             // stock.
             Hub.UpdateQueue.resources = true;
-
+        }
+
+        private void CloseExpedition()
+        {
             RemoveMap();
             battleGroup.RemoveBattle();
             // Hides last; Show(false) calls SetGamepadImmediate and then clears expedition.
@@ -391,32 +427,34 @@
         }
 
         /// <summary>
-        /// With a map, this asks for confirmation through the end panel. Before a map exists, it
-        /// ends the expedition at once.
+        /// A finished expedition goes straight to its summary. One still under way asks for
+        /// confirmation through the end panel, and before a map exists it ends at once.
         /// </summary>
         public void HidePanel()
         {
+            if (IsDecided)
+            {
+                ShowSummaryPanel(HasWon);
+            }
+            else if (map != null && map.data != null)
+            {
+                endPanel.Show(true, map.data.resources);
+            }
+            else
+            {
+                EndExpedition();
+            }
+        }
+
+        /// <summary>
+        /// Handles a cancel input by closing the innermost open item first. During the expedition
+        /// the order is summary, postcard, end panel, selected potion, selected battle tile, and
+        /// with none of these left it leaves through HidePanel.
+        /// </summary>
+        public void ReactToCancel()
+        {
             if (map != null && map.data != null)
             {
-                ExpeditionMapData mapData = map.data;
-                endPanel.Show(true, mapData.resources);
-            }
-            else
-            {
-                EndExpedition();
-            }
-        }
-
-        /// <summary>
-        /// Handles a cancel input by closing the innermost open item first. During the expedition
-        /// the order is summary, postcard, selected potion, selected battle tile, and then the end
-        /// panel is toggled.
-        /// </summary>
-        public void ReactToCancel()
-        {
-            if (map != null && map.data != null)
-            {
-                ExpeditionMapData mapData = map.data;
                 if (summaryPanel.gameObject.activeSelf)
                 {
                     summaryPanel.PressContinue();
@@ -425,6 +463,12 @@
                 {
                     postcardPanel.PressContinue();
                 }
+                // The end panel can be opened over a battle selection, so it closes first and
+                // leaves that selection untouched.
+                else if (endPanel.gameObject.activeSelf)
+                {
+                    endPanel.HidePanel();
+                }
                 else if (battleGroup.potionGroup.selectedPotion != null)
                 {
                     battleGroup.potionGroup.CancelPotion();
@@ -433,13 +477,9 @@
                 {
                     battleGroup.expeditionBattle.battleGrid.selectedTile = null;
                 }
-                else if (!endPanel.gameObject.activeSelf)
-                {
-                    endPanel.Show(true, mapData.resources);
-                }
                 else
                 {
-                    endPanel.HidePanel();
+                    HidePanel();
                 }
             }
             else
@@ -467,27 +507,14 @@
 
         /// <summary>
         /// Marks the expedition explored and completes it as SHORT with the flag set to true,
-        /// whatever the map state. It then returns map inventory and workers if a map exists, and
-        /// tears down and hides like EndExpedition.
+        /// whatever the map state. It then returns belongings and closes like EndExpedition, but
+        /// leaves the save flag and the achievements alone.
         /// </summary>
         public void ForceWin()
         {
-            expedition.status = ExpeditionStatus.EXPLORED;
-            expedition.Complete(ExpeditionSize.SHORT, true);
-            Hub.State.CompleteNotification(Hub.notificationSpecs.forest_expeditions);
-            Hub.State.CompleteNotification(Hub.notificationSpecs.ice_enterExpedition_1);
-            Hub.audioLogic.PlaySoundOnUI(Hub.configAudio.expedition_finish);
-
-            if (map != null)
-            {
-                map.data.ReturnInventory();
-                map.data.ReturnWorkers();
-            }
-            Hub.UpdateQueue.resources = true;
-
-            RemoveMap();
-            battleGroup.RemoveBattle();
-            Show(false, null);
+            RecordCompletion(ExpeditionSize.SHORT, true);
+            ReturnBelongings();
+            CloseExpedition();
         }
     }
 }
